When a site ecosystem location cannot be fully converted, the target is left in a bad state. If the nested site ecosystem description fails to convert, some fields already hold new values while the rest keep their old ones. In the entity-to-domain direction the location also stays with tracking off, so later changes to it can be lost silently. A description that fails to convert should leave the target exactly as it was, in both directions. Any other failure while filling a domain location must still leave tracking on. The exception should reach the caller, and successful conversions should give the same values.

The two converters in this class write straight into an object that the caller hands them, so what matters here is the state of that object when a conversion stops halfway. In EntityToDomain the code calls TrackingOff, runs the base mapping, assigns the fields one after another and calls TrackingOn as the very last statement. Nothing guarantees that the last statement is reached. Any exception between the two calls leaves the location with tracking off, and nothing in this method ever switches it back.

The most likely source of such an exception is the nested Mapper.Map call for SiteEcosystemDescription, because it does real conversion work instead of a plain copy. It sits in the middle of the assignments in both directions. In DomainToEntity there is no tracking to restore, but the same position means that the base fields, BecSiteSeries, LandCoverClassificationId and SiteDescriptionLocation are already overwritten when the description fails, while SiteEcosystemDescriptionId and the fields after it are not.

Take an existing entity with SiteSeriesPercentage 40 and SiteDescriptionLocation "north", and a domain location with 60 and "south" whose description makes Mapper.Map throw. Under the present lines the entity ends with "south" and 40, a mix that neither side ever held. If that entity belongs to a live data context, which I think is probable but have not confirmed, a later save could even store the mix. With the description converted first, the exception comes before any write and the entity still reads "north" and 40.

The same input in the other direction is worse. Today the location ends with the new SiteDescriptionLocation, the old SiteSeriesPercentage and tracking off. If the caller catches the exception and keeps using the location, a later assignment to SoilMoistureRegime is made with tracking off and is probably never seen as a change. With the new order, the failure happens before TrackingOff is called, so both the fields and the tracking state are what they were on entry.

Moving the description up is not enough by itself. The base mapping and the property setters still run with tracking off, and either could in principle throw. For those I wrap the copy in try/finally and put TrackingOn in the finally block. I leave TrackingOff just outside the try: if that call itself fails, there is nothing to undo. A finally block also suits this better than a catch, since the exception goes on to the caller unchanged and there is no second TrackingOn call to keep in step with the first.

I considered try/finally alone, without reordering. That would cure the tracking problem but leave the half-written fields, and it would do nothing for DomainToEntity. I also considered remembering every old value and putting it back on failure. That means a second list of the same fields to maintain, it could not cover what the base mapping writes, and it is a lot of machinery compared with doing the risky step first. The remaining gap is a setter or base failure partway through the copy, which can still leave some fields written. I accept that and say so in the method's summary, so that nobody reads more into the guarantee than it gives.

Reordering has one consequence to think through. The nested conversion now runs before the base copy, and in the domain direction it also runs while the location's tracking is still in whatever state the caller left it. The call receives only the source's description and the same false argument, never the target location, so I expect no difference in its result. Whether the Mapper keeps any state between calls that depends on order still has to be checked, though it seems unlikely. A null description goes into the same call as before, so its outcome is whatever the Mapper gives for it today.

On success nothing changes in the values: the base copy still precedes the specific fields, so an assignment here still wins if both set the same property, and the description is assigned at the same point in the sequence. Tracking is on at the end of a successful conversion, as now. If a caller passes a location whose tracking is already off, a failure inside the copy will now switch it on, which matches what a successful conversion already does. The comments that describe the old order and the nested call under disabled tracking need to follow the code.

Tests should pin the failure paths in particular. One case per direction should use a description that the Mapper rejects, and assert that the exception arrives and that every field of the target keeps its earlier value, with the location's tracking still on. Another should make the copy itself fail after tracking is off, and check that a later assignment to the location is tracked. A plain successful conversion each way, including the description and its id, guards the unchanged behaviour.

@@ -1,9 +1,10 @@
 /*
  * Converts a site ecosystem location between its domain type and its entity type in both
  * directions, registering each converter under a (source, target) type key. Each converter first
- * lets the RequiredCommentedMapping base copy the shared fields. It then copies the location's own
- * fields and maps the nested SiteEcosystemDescription through Mapper.Map. The domain direction
- * runs with tracking switched off on the target for the whole copy.
+ * maps the nested SiteEcosystemDescription through Mapper.Map, so a description that cannot be
+ * converted fails before the target is touched. It then lets the RequiredCommentedMapping base copy
+ * the shared fields and copies the location's own fields. The domain direction runs with tracking
+ * switched off on the target for the whole copy and switches it back on even when the copy fails.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.Mapping.Core;
@@ -41,40 +42,58 @@
       var location = (SiteEcosystemLocation)domain;
       var entityObject = (Entity.SiteEcosystemLocation)entity;
 
+      // The nested description is converted through the shared Mapper instead of being assigned,
+      // because the domain and entity description types differ. It is converted before anything is
+      // written, so a failure there leaves the entity as it was.
+      var description = Mapper.Map<Entity.SiteEcosystemDescription>(location.SiteEcosystemDescription, false);
+
       // The base copy runs before the specific fields, so an assignment below wins if both set the
       // same property.
       base.DomainToEntity(location, entityObject);
       entityObject.BecSiteSeries = location.BecSiteSeries;
       entityObject.LandCoverClassificationId = location.LandCoverClassificationId;
       entityObject.SiteDescriptionLocation = location.SiteDescriptionLocation;
-      // The nested description is converted through the shared Mapper instead of being assigned,
-      // because the domain and entity description types differ.
-      entityObject.SiteEcosystemDescription = Mapper.Map<Entity.SiteEcosystemDescription>(location.SiteEcosystemDescription, false);
+      entityObject.SiteEcosystemDescription = description;
       entityObject.SiteEcosystemDescriptionId = location.SiteEcosystemDescriptionId;
       entityObject.SiteSeriesPercentage = location.SiteSeriesPercentage;
       entityObject.SoilMoistureRegime = location.SoilMoistureRegime;
       entityObject.SoilNutrientRegime = location.SoilNutrientRegime;
     }
 
+    /// <summary>
+    /// A description that cannot be converted leaves the location untouched. A later failure can
+    /// leave some fields copied, but tracking is always switched back on before the exception
+    /// reaches the caller.
+    /// </summary>
     public void EntityToDomain(object entity, object domain)
     {
       var entityObject = (Entity.SiteEcosystemLocation)entity;
       var location = (SiteEcosystemLocation)domain;
 
+      // Converted first, so a failure there leaves the location's fields and tracking as they were.
+      var description = Mapper.Map<SiteEcosystemDescription>(entityObject.SiteEcosystemDescription, false);
+
       // Tracking is off from here until TrackingOn, so every assignment in between, including
-      // those made by the base mapping and the nested Mapper.Map, happens with tracking off.
+      // those made by the base mapping, happens with tracking off.
       location.TrackingOff();
-      base.EntityToDomain(entityObject, location);
-      location.BecSiteSeries = entityObject.BecSiteSeries;
-      location.LandCoverClassificationId = entityObject.LandCoverClassificationId;
-      location.SiteDescriptionLocation = entityObject.SiteDescriptionLocation;
-      location.SiteEcosystemDescription = Mapper.Map<SiteEcosystemDescription>(entityObject.SiteEcosystemDescription, false);
-      location.SiteEcosystemDescriptionId = entityObject.SiteEcosystemDescriptionId;
-      location.SiteSeriesPercentage = entityObject.SiteSeriesPercentage;
-      location.SoilMoistureRegime = entityObject.SoilMoistureRegime;
-      location.SoilNutrientRegime = entityObject.SoilNutrientRegime;
-      // Tracking is switched back on only after the last field is set.
-      location.TrackingOn();
+      try
+      {
+        base.EntityToDomain(entityObject, location);
+        location.BecSiteSeries = entityObject.BecSiteSeries;
+        location.LandCoverClassificationId = entityObject.LandCoverClassificationId;
+        location.SiteDescriptionLocation = entityObject.SiteDescriptionLocation;
+        location.SiteEcosystemDescription = description;
+        location.SiteEcosystemDescriptionId = entityObject.SiteEcosystemDescriptionId;
+        location.SiteSeriesPercentage = entityObject.SiteSeriesPercentage;
+        location.SoilMoistureRegime = entityObject.SoilMoistureRegime;
+        location.SoilNutrientRegime = entityObject.SoilNutrientRegime;
+      }
+      finally
+      {
+        // Tracking is switched back on after the last field is set, and also when the copy is cut
+        // short, so later changes to the location are not made with tracking off.
+        location.TrackingOn();
+      }
     }
 
     #endregion
